The pupil-facing session operations do not fail in the same way. Starting an activity reports any failure as a BusinessException, while restarting an activity and sending a heartbeat let whatever went wrong underneath escape as it is. Code that handles business failures around all three therefore misses some of them on restart and heartbeat. We want restart and heartbeat to follow the same rule as start: a business exception passes through untouched, and anything else arrives as a BusinessException that carries the original cause. Successful calls must behave as before, and the written descriptions should match.

The three operations here belong together from a pupil's point of view: an activity is started, kept alive and possibly restarted. They do not share a failure contract, though. StartActivity ends in two catch blocks, one that rethrows a BusinessException as it is and one that turns any other exception into a new BusinessException with the original as its inner exception. RestartActivity and Heartbeat have no try at all, so an exception from either of their two calls goes straight out to the caller.

This is known behaviour and not a hidden accident, since the comment at the top of the file says outright that these two do not wrap their exceptions. It gives no reason for the difference, and I find none in the code. Both methods load a tracking activity through BoTrackingActivityFactory and then call one method on it. Those calls probably reach the data layer, so they can fail for technical reasons just as a start can. A heartbeat is presumably also sent many times for each start, which would make it the likeliest of the three to meet a passing fault.

Take a Heartbeat call whose id makes the factory throw an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException, and a handler for BusinessException does not see it. With the new lines the caller receives a BusinessException whose InnerException is that same InvalidOperationException. The outcome for RestartActivity is the same whether the fault comes from loading the activity or from RestartNewSession, because both calls move inside the try.

Now take a RestartActivity call where RestartNewSession itself throws a BusinessException. Today it reaches the caller unchanged, and it must keep doing so. If I had only a general catch, that exception would be wrapped in a second one, and its own message and any more specific subtype would sink one level down. That is why I need the first catch block, with a bare throw that also preserves the stack trace, and why it has to come before the general one. It is exactly the order StartActivity already uses.

I considered levelling the contract the other way, by removing the wrapping from StartActivity. That would be less code, but it would take something away from callers who already rely on BusinessException when a start fails. Bringing the other two up to the stricter rule is the safer direction: the only callers who could notice are those that catch a specific technical exception from a restart or a heartbeat, and they can still reach it through InnerException. Whether any such handler exists still has to be checked in the service layer.

I also considered putting the two catch blocks into one shared helper that takes the work as a delegate. It would save some repetition, but each method would then have to pass its body as an anonymous delegate, and the restart would have to carry its result out of it. For bodies of two statements that hides more than it saves. Repeating the blocks keeps the methods readable in the form the file already has, and a short comment beside the blocks in StartActivity tells the next maintainer that the three are meant to stay alike.

The wrapped exception is built the way StartActivity builds it, with null as the message and the cause as the second argument. I could invent a text for each operation, but then restart and heartbeat would differ from start in a new way, and such a text might end up in front of a pupil. Keeping the same construction means that whatever code turns a failed start into a response can treat the other two alike. The useful detail stays in the inner exception.

The compiler needs a little care in RestartActivity. The variable newTrackingActivityId is assigned inside the try and returned after it. Both catch blocks always throw, so the variable is definitely assigned at the return and needs no dummy initial value. Heartbeat returns nothing, so the question does not come up there. The role demand on both methods is declarative and is evaluated before the body runs, so a caller who is not in the Pupil role is refused just as today and that refusal is not wrapped.

On the successful path nothing changes. RestartActivity still returns the new id that callers must use from then on, and Heartbeat still updates the current session with the cumulative sharing time. The signatures stay as they are, so the generic BpActivity class that derives from this one inherits the same methods. The opening comment does become false, so it has to state the common rule, and both methods gain documentation that names the exception, because that is the part a caller needs to know.

Tests should pin down both branches for each of the two methods. A technical exception thrown below should surface as a BusinessException whose InnerException is the very same object, and a BusinessException thrown below should surface as the same instance and not a wrapper around it. For RestartActivity I would cover a fault from the load and one from the restart separately, since both calls must lie within the try. One successful restart that checks the returned id completes the picture.

@@ -3,8 +3,9 @@
  * the navigation position and resolves the pupil's learning project for the discipline. It then
  * creates a tracking activity and makes that activity's id the current web service session. The
  * returned id is what RestartActivity, Heartbeat and the data methods of BpActivity take.
- * RestartActivity and Heartbeat load the tracking activity by id and act on its session, and they
- * do not wrap their exceptions.
+ * RestartActivity and Heartbeat load the tracking activity by id and act on its session. All three
+ * operations report a failure in their work as a BusinessException: one raised below passes through
+ * unchanged, and any other exception is wrapped and kept as the inner exception.
  */
 using System;
 using System.Security.Permissions;
@@ -55,6 +56,8 @@
             {
                 throw;
             }
+            // RestartActivity and Heartbeat repeat these two catch blocks, so that a failure
+            // leaves all three operations as the same exception type.
             catch (Exception e)
             {
                 throw new BusinessException(null, e);
@@ -63,29 +66,66 @@
 			return trackingActivityId;
 		}
 
+		/// <summary>
+		/// Restarts the session of a tracking activity and returns the id of the new tracking
+		/// activity.
+		/// </summary>
+		/// <exception cref="BusinessException">
+		/// The activity could not be loaded or restarted. If the cause was not itself a
+		/// BusinessException, it is the inner exception.
+		/// </exception>
 		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
 		public SelvivikId RestartActivity(SelvivikId trackingActivityId)
 		{
 			BoTrackingActivity boTrackingActivity;
 			SelvivikId newTrackingActivityId;
 
-			boTrackingActivity = BoTrackingActivityFactory.CreateTrackingActivity(trackingActivityId);
-			// The restart returns a new tracking activity id, which callers must use from then on
-			// instead of the one they passed in.
-			newTrackingActivityId = boTrackingActivity.RestartNewSession();
+			try
+			{
+				boTrackingActivity = BoTrackingActivityFactory.CreateTrackingActivity(trackingActivityId);
+				// The restart returns a new tracking activity id, which callers must use from then on
+				// instead of the one they passed in.
+				newTrackingActivityId = boTrackingActivity.RestartNewSession();
+			}
+			catch (BusinessException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new BusinessException(null, e);
+			}
 
 			return newTrackingActivityId;
 		}
 
+		/// <summary>
+		/// Updates the current session of a tracking activity.
+		/// </summary>
+		/// <exception cref="BusinessException">
+		/// The activity could not be loaded or its session could not be updated. If the cause was
+		/// not itself a BusinessException, it is the inner exception.
+		/// </exception>
 		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
 		public void Heartbeat(SelvivikId trackingActivityId)
 		{
 			BoTrackingActivity boTrackingActivity;
 
-			boTrackingActivity = BoTrackingActivityFactory.CreateTrackingActivity(trackingActivityId);
-			// Keeps the current session of the tracking activity updated, using cumulative
-			// concurrent session sharing time.
-			boTrackingActivity.UpdateCurrentSession(Selvivik.TellMeMore.BusinessData.Tracking.Sessions.ConcurrentSessionSharingTimeType.Cumulative);
+			try
+			{
+				boTrackingActivity = BoTrackingActivityFactory.CreateTrackingActivity(trackingActivityId);
+				// Keeps the current session of the tracking activity updated, using cumulative
+				// concurrent session sharing time.
+				boTrackingActivity.UpdateCurrentSession(Selvivik.TellMeMore.BusinessData.Tracking.Sessions.ConcurrentSessionSharingTimeType.Cumulative);
+			}
+			catch (BusinessException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new BusinessException(null, e);
+			}
 		}
 		#endregion
 	}
